At a dead end the random road walk fails. When the only neighbour of the current intersection is the one it came from, no onward move is left and choosing one throws an index error. Vehicles that reach the end of a road should be able to turn back instead. This should be an opt-in setting on the controller so that existing scenes behave exactly as they do now.

NextRandomIntersection builds its candidate array in one of two ways. When a previous intersection is given, it drops every entry whose direction matches the arrival direction, as well as null or inactive neighbours. It then indexes that array with Random.Range(0, intersections.Length). The existing comment already warns that at least one candidate is needed. At a dead end the arrival side is the only link, so the array is empty. Random.Range(0, 0) gives 0, and intersections[0] throws. A walker driven by this method therefore cannot reach the end of a cul-de-sac without crashing.

The natural remedy is to turn back. I want it opt-in, next to reverseBendSetup, because some callers may rely on never reversing. Those callers are better served by the exception than by a silent U-turn. So I add a public bool, turnBackAtDeadEnds, that defaults to false. The fallback runs only when every other option is gone. It does not widen the candidate set in the ordinary case, so the no-turning-back rule stays intact wherever another road exists. I considered returning null at dead ends instead, but that would push the problem onto every caller. It would also change the result for callers that today get an exception they may catch.

The fallback applies only when all of the following hold. The filtered array is empty, from is not null, from is still active in the hierarchy, and current really has an entry pointing to from. That last check matters because arrivalDirection falls back to top when no entry points to from. Turning back to an intersection that current does not link to would be wrong. If any condition fails, the array stays empty and the old exception is kept. The rest of the method needs no change. It looks up nextIntersection's entry for current, which is now from's own entry for current, so a bend on the road back is still reported through OnBend. Its start flag is read from from's side, which is correct for travel in that direction.

Take a chain where b links top to c and c links bottom back to b only. Today NextRandomIntersection(b, c, ...) finds arrivalDirection bottom, filters everything out, and throws on intersections[0]. With turnBackAtDeadEnds set, it returns b. b's entry for c has bend false, so no callback fires. With the flag left false, the same call still throws. The existing calls that have a real onward road keep returning what they do now, such as c from (a, b) and d once c gains a right link. The fallback never triggers for them because their candidate array is non-empty.

A test should pin down four things. First, the dead-end U-turn with the flag on. Second, that the flag off still throws. Third, that a U-turn along a bend reports that bend's id. Fourth, that an inactive previous intersection does not get chosen.

@@ -47,6 +47,11 @@
 	
 	public delegate void OnBend(int bendId, bool start);
 	public bool reverseBendSetup;
+	/// <summary>
+	/// When set, NextRandomIntersection turns back toward the intersection it came from if that is
+	/// the only way on, instead of failing at a dead end. Off by default.
+	/// </summary>
+	public bool turnBackAtDeadEnds;
 
 	void Awake ()
 	{
@@ -168,6 +173,13 @@
 			intersections = current.setup.Where(i => i.intersection != null && i.intersection.gameObject.activeInHierarchy).Select(i => i.intersection).ToArray();
 		}
 
+		// At a dead end only the arrival side leads anywhere; with turnBackAtDeadEnds the move goes
+		// back there, provided current still links to from and from is active.
+		if(intersections.Length == 0 && turnBackAtDeadEnds && from != null && from.gameObject.activeInHierarchy && current.setup.Any(i => i.intersection == from))
+		{
+			intersections = new Intersection[]{ from };
+		}
+
 		// Random.Range with ints excludes the upper bound, and at least one candidate is needed or
 		// the index fails.
 		Intersection nextIntersection = intersections[Random.Range(0, intersections.Length)];
